RunProgram is meant to fail a run of the built program that takes longer than 60 seconds, but it reads all output before it looks at the clock. A program that hangs with its output open therefore blocks the test run for good and leaves nothing to diagnose.

The limit should cover the whole wait once the input is written. A program that overruns should be stopped, and the failure should show its arguments, input and output so far. Callers should also be able to give their own limit. Existing calls keep 60 seconds, which now really applies to them.

RunProgram writes the input, closes stdin, calls ReadToEnd on the program's stdout, and only then asserts WaitForExit(60000). The comment above those calls says that the assert fails a run that takes longer than 60 seconds. That is not what the order of the calls gives. ReadToEnd returns only when stdout is closed, which normally happens when the program exits, so the 60 seconds start after nearly everything has already finished.

The limit therefore covers one rare case, a program that has closed its output but has not yet exited. The likely failure is a program that loops or waits with stdout open, and in that case the test thread stays inside ReadToEnd and never reaches the assert. The test run then blocks until something outside it steps in. Even when the assert does fail, it carries no message, so the output that was just read is thrown away.

Take the input "frames 30\nframes 2000000000\n", which asks for far more frames than can run in a reasonable time. Under the present lines ReadToEnd waits for all of them, and the number 60000 plays no part. With a limit of 10 seconds under the new lines, WaitForExit returns false after those 10 seconds and the program is killed. The assertion then fails with a message that holds the limit, the arguments, the input and whatever was printed.

Reading the output first does have a sound reason, which the comment gives: a full pipe must not stall the program. Simply putting WaitForExit before ReadToEnd would bring that stall back for any run that prints more than the pipe holds. I need the reading and the waiting to go on at the same time, so I start ReadToEndAsync as soon as the process exists and wait for the exit on the test thread. Starting the read before the input is written also helps a program that prints a lot while it is still being fed.

I considered OutputDataReceived with BeginOutputReadLine, which also reads in the background. It delivers lines without their endings, so I would have to join them again, and the returned string could differ from today's in its line breaks or its last newline. ReadToEndAsync gives the same text as ReadToEnd, so a run that finishes in time returns exactly what it returns now.

When the limit passes, failing the assertion alone is not enough. Disposing a Process object does not end the process behind it, so a hung program would go on using a processor while the other tests run. I call Kill with entireProcessTree set to true, because a child process that inherited stdout could otherwise keep the pipe open. The WaitForExit call after it makes sure the program is gone before I ask for the output. The program could exit by itself just before Kill; that should be harmless, and the run still counts as over its limit.

Killing the program is also what lets the reading end. Its side of the pipe closes, ReadToEndAsync completes, and reading.Result holds the text that arrived up to then. Text that the program has buffered but not flushed is lost, which is unavoidable when a process is stopped from outside. Console output in .NET is normally flushed on each write, so the message should usually contain the useful part.

For the caller's own limit I add an overload that takes a TimeSpan between the input and the arguments. An optional parameter would fit badly beside params string[], since a call that lists its arguments one after another would bind the first of them to it. VRTests calls RunProgram with the input followed only by strings, such as "--data" and "vrmode", and those calls still bind to the existing signature. That signature now forwards with 60 seconds.

One difference reaches existing callers. A program that prints for 90 seconds and then exits cleanly passes today, because ReadToEnd waits it out and WaitForExit then succeeds at once. Under the new lines the same run fails at 60 seconds. That is what the comment already promises, and a test that needs longer can now say so. The runs in VRTests are probably far shorter than that, but this still has to be checked on a slow machine.

The clock starts after the input has been written and stdin closed. A program that never reads its stdin could in principle block the Write call if the input were larger than the pipe's buffer. The inputs are a few short command lines, so I leave the write on the test thread, where an IOException from a program that dies early still surfaces directly. The failure message says that the time is counted from the end of the input.

Two tests should pin this down. The first runs the long input above with a 10 second limit and expects an xunit assertion failure. It checks that the elapsed time lies between 10 and 60 seconds, which shows that the caller's limit was used and not the default. It also checks that the message contains "10 seconds", the arguments, the long frames command and "VR enabled: True". That last text comes from the program, so it proves that partial output survives the kill.

The second test gives a short run a limit of two minutes and expects "[START] MainMenu: AnyKey" in the result, so the overload is also covered when nothing goes wrong. The first test costs about ten seconds on every run. A shorter limit would be cheaper, but the program has to start and print its VR line first, and a slow machine could miss that. I also bring the comments at the top of the file and above the class up to date, since the launcher now has behaviour and tests of its own.

@@ -4,11 +4,13 @@
  * OptionsManager. Clicks on the title screen and the music slider reach the menu and the audio
  * mixer. A separate process started in VR mode reports VR enabled, and a new world creates the
  * player's control system and helper components. RunProgram launches the built program and is also
- * used by VRTests.
+ * used by VRTests. It stops a program that overruns its time limit, and the failure shows what the
+ * program had printed.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
@@ -17,7 +19,8 @@
 using Zenject;
 
 // How the program is put together: the installers' bindings, the title screen driven through its
-// UI components, the VR start and the game's added classes where their callers expect them.
+// UI components, the VR start and the game's added classes where their callers expect them. The
+// time limit of RunProgram, which the tests with a separate process rely on, is checked here too.
 public class WiringTests
 {
     /// <summary>
@@ -101,8 +104,19 @@
         Assert.Contains("[START] MainMenu: AnyKey", output);
     }
 
-    /// <summary>Runs the built program with these arguments and input, and returns what it printed.</summary>
-    internal static string RunProgram(string input, params string[] args)
+    /// <summary>
+    /// Runs the built program with these arguments and input, and returns what it printed. A run
+    /// that takes longer than 60 seconds fails.
+    /// </summary>
+    internal static string RunProgram(string input, params string[] args) =>
+        RunProgram(input, System.TimeSpan.FromSeconds(60), args);
+
+    /// <summary>
+    /// Runs the built program with the caller's own time limit, counted from the end of the input.
+    /// A program still running at the limit is stopped, and the failed assertion shows its
+    /// arguments, its input and what it had printed.
+    /// </summary>
+    internal static string RunProgram(string input, System.TimeSpan limit, params string[] args)
     {
         // The streams can be redirected only with UseShellExecute off, and the built program is
         // run through dotnet from the test's output folder.
@@ -114,15 +128,52 @@
         start.ArgumentList.Add(Directory.CreateTempSubdirectory("program").FullName);
         foreach (string arg in args) start.ArgumentList.Add(arg);
         using Process program = Process.Start(start);
-        // All input is written and stdin is closed before the output is read, so the program
-        // reaches end of input after its last line.
+        // The output is read in the background from the start, so a full pipe can't stall the
+        // program and the reading can't hold up the time limit.
+        Task<string> reading = program.StandardOutput.ReadToEndAsync();
+        // All input is written and stdin is closed before the wait, so the program reaches end of
+        // input after its last line.
         program.StandardInput.Write(input);
         program.StandardInput.Close();
-        // The output is read to the end before waiting, so a full pipe can't stall the program.
-        // WaitForExit then allows 60 seconds, and the assert fails a run that takes longer.
-        string output = program.StandardOutput.ReadToEnd();
-        Assert.True(program.WaitForExit(60000));
+        bool ended = program.WaitForExit(limit);
+        if (!ended)
+        {
+            // Stopping the program closes its end of the pipe, so the reading finishes with what
+            // was printed up to then.
+            program.Kill(entireProcessTree: true);
+            program.WaitForExit();
+        }
+        string output = reading.Result;
+        Assert.True(ended,
+            $"The program was still running {limit.TotalSeconds} seconds after the end of its input and was stopped.\n" +
+            $"Arguments: {string.Join(' ', args)}\nInput:\n{input}\nPrinted:\n{output}");
         return output;
+    }
+
+    [Fact]
+    public void AProgramStillRunningAtItsTimeLimitIsStoppedAndItsOutputShown()
+    {
+        // The second command asks for far more frames than fit in the limit, so the program acts
+        // like one that hangs with its output open.
+        var limit = System.TimeSpan.FromSeconds(10);
+        var clock = Stopwatch.StartNew();
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => RunProgram("frames 30\nframes 2000000000\n", limit, "vrmode", "vive"));
+
+        // Ending before 60 seconds shows that the limit given here was used, not the default.
+        Assert.InRange(clock.Elapsed, limit, System.TimeSpan.FromSeconds(60));
+        Assert.Contains("10 seconds", failure.Message);
+        Assert.Contains("vrmode vive", failure.Message);
+        Assert.Contains("frames 2000000000", failure.Message);
+        // This line comes from the program itself, so its output survived the stop.
+        Assert.Contains("VR enabled: True", failure.Message);
+    }
+
+    [Fact]
+    public void AProgramThatEndsWithinItsOwnTimeLimitReturnsItsOutput()
+    {
+        string output = RunProgram("frames 30\n", System.TimeSpan.FromMinutes(2), "vrmode", "vive");
+        Assert.Contains("[START] MainMenu: AnyKey", output);
     }
 
     [Fact]
